When applying API Authentication is blocked by firmware, the message only says to update firmware in Tech Tool. With a dozen hubs selected, nobody can tell whether one of them or all of them is holding the change back. When two or more hubs are selected, the firmware message should also say how many of them need the update. That figure must follow the selection whenever the view model is refreshed. The wording for a single selected hub and for enabled remote access should stay as it is, and so should the rule for when applying is blocked.

CannotApplyMessage picks between two fixed sentences. If the location has remote access enabled, it gives the remote-access sentence; otherwise it gives the firmware sentence. Nothing in the second sentence depends on the selection. ShowMessage does look at the selection: it runs the hub OAuth check over every selected SatelliteCloud and becomes true as soon as one fails. So the view model already works out which hubs block the change, but it reduces that to a yes or no and the user never learns the extent.

That matters because a single failing hub blocks the whole selection, as the comment on ShowMessage says for two clouds where one fails. A user facing that message can either update the firmware or drop the offending hubs from the selection, and which is sensible depends on whether it is one hub or most of them. I want the count at the end of the firmware sentence. Listing the hubs by name would be more helpful still, but nothing here shows which property of a device holds a display name, and a long list would probably not fit where a one-sentence message sits. A count needs only what ShowMessage already uses.

The count and the blocking rule must never disagree, so I want one definition of a blocking hub that both use. ShowMessage will ask whether there are any blocking clouds, and the message will count the same sequence. The predicate stays the negated CanConfigureHubOAuth call, and remote access is still tested first, so ShowMessage gives the same answer as today for every selection.

Duplicates need care. Apply puts the selection into a HashSet precisely because the same device can be selected through more than one item. If I counted the raw sequence, one old hub selected twice would be reported as two hubs. Taking the distinct clouds uses the same default equality as that set, so the figures match the devices that Apply would treat as separate. For the any-check, removing duplicates makes no difference.

Take two selected clouds, one failing the check, with remote access off. Today the message is just the firmware sentence. With the change it is followed by "1 of the 2 selected hubs needs the update." With five selected and three failing, the ending is "3 of the 5 selected hubs need the update.", so the verb has to follow the blocking count. Devices of other types are ignored by the check, so they stay out of the total as well: two clouds plus some other device still reads as "of the 2".

With only one cloud selected the count would say nothing new, so the sentence stays exactly as it is. The same goes for an empty selection and for a selection where nothing fails, where something might still read the property while the message is hidden; "0 of the 2" would be nonsense there. With remote access enabled the other sentence wins and no count appears, since the block then comes from the location and not from particular hubs. I am leaving the existing wording alone, including the misspelt "Authenciation", because the task concerns the count.

Refresh has to change too. It announces only ShowMessage, which was enough while the firmware sentence was constant. Once the text carries a count, going from one failing hub to two leaves ShowMessage true while the message differs, and a bound view would keep the stale figure. I will announce CannotApplyMessage as well, ahead of ShowMessage, so the text is current by the time the message appears. SelectedOption stays out of it, and the comment there needs to name both properties. Whatever reacts to selection changes probably calls Refresh already, but that is worth checking.

The constructor is untouched, so LocationViewModelFactory keeps building the view model with the same five arguments. Tests should pin the text for one failing cloud alone, one of two, three of five, a duplicated selection, and a mix with another device type. They should also cover remote access overriding the count, and Refresh raising a change for both properties.

@@ -33,11 +33,12 @@
     public string DisplayTitle => "API Authentication";
     /// <summary>
     /// The remote-access text wins whenever remote access is on, even if firmware would also block
-    /// the change.
+    /// the change. With several hubs selected, the firmware text ends with how many of them need
+    /// the update.
     /// </summary>
     public string CannotApplyMessage => _location.RemoteAccessEnabled
         ? "Disabling API Authentication is not allowed when Remote Access is enabled."
-        : "Update firmware in Tech Tool to enable or disable API Authenciation.";
+        : "Update firmware in Tech Tool to enable or disable API Authenciation." + GetBlockingCountText();
     public SettingOption SelectedOption
     {
         get => _selectedOption;
@@ -54,7 +55,7 @@
     /// while selected devices of other types are ignored. For example, with two selected clouds
     /// where one fails the check, the message shows and applying is blocked.
     /// </summary>
-    public bool ShowMessage => _location.RemoteAccessEnabled || GetSelectedDevices().OfType<SatelliteCloud>().Any(d => !LocationRules.CanConfigureHubOAuth(d));
+    public bool ShowMessage => _location.RemoteAccessEnabled || GetBlockingClouds().Any();
     public bool IsVisible
     {
         get => _isVisible;
@@ -85,11 +86,13 @@
     }
 
     /// <summary>
-    /// Only ShowMessage is re-announced, since it depends on the current selection; SelectedOption
-    /// is left unchanged.
+    /// CannotApplyMessage and ShowMessage are re-announced, since both depend on the current
+    /// selection; SelectedOption is left unchanged. The text goes first so that it is current by
+    /// the time the message shows.
     /// </summary>
     public void Refresh()
     {
+        RaisePropertyChanged(() => CannotApplyMessage);
         RaisePropertyChanged(() => ShowMessage);
     }
 
@@ -113,6 +116,35 @@
     private IEnumerable<Device> GetSelectedDevices()
     {
         return _deviceCollection.Devices.Where(p => p.IsSelected).Select(p => p.Device);
+    }
+
+    /// <summary>
+    /// The selected SatelliteClouds, each given once even if it is selected more than once.
+    /// </summary>
+    private IEnumerable<SatelliteCloud> GetSelectedClouds()
+    {
+        return GetSelectedDevices().OfType<SatelliteCloud>().Distinct();
+    }
+
+    /// <summary>
+    /// The selected clouds that fail the hub OAuth check and so block the whole selection.
+    /// </summary>
+    private IEnumerable<SatelliteCloud> GetBlockingClouds()
+    {
+        return GetSelectedClouds().Where(d => !LocationRules.CanConfigureHubOAuth(d));
+    }
+
+    private string GetBlockingCountText()
+    {
+        var selectedCount = GetSelectedClouds().Count();
+        var blockingCount = GetBlockingClouds().Count();
+        // A count says nothing new for a single hub, and nothing useful when no hub blocks.
+        if (selectedCount < 2 || blockingCount == 0)
+        {
+            return string.Empty;
+        }
+        var verb = blockingCount == 1 ? "needs" : "need";
+        return $" {blockingCount} of the {selectedCount} selected hubs {verb} the update.";
     }
 
     private async void Apply()
